The point type can turn a rotation into a direction, but nothing goes the other way. There is no way to get the rotation a direction points in, to measure the signed angle from one direction to another, or to turn a point by an angle, either around zero or around another point. Game code that aims characters, checks sight cones or places hands has to rebuild this trigonometry each time, and it can drift from the convention the rotation-to-direction helper uses. These operations should live beside that helper, in radians and with the same turning direction.

Today PointF has one piece of angle support, GetRotDir. It turns a rotation in radians into a unit direction using cos for X and sin for Y, so 0 gives (1, 0) and π/2 gives (0, 1). The sight limits of a character are probably built this way, from GetRotDir of the minimum and maximum sight rotation. But the struct has nothing for the reverse trip from a direction back to a rotation, nothing to compare two directions by angle, and nothing to turn a point. Any code that needs those has to call Math.Atan2, Math.Cos and Math.Sin itself and work out the argument order and sign again. The editor already computes a rotation with its own Atan2 expression on different axes, which shows how easily the conventions can drift apart.

I want four things, all in radians and all turning counterclockwise in the same sense as GetRotDir. The first is an instance method that gives the rotation of a direction. The second is a static that gives the signed angle from one direction to another. The third is a static that rotates a point around zero, and the fourth rotates a point around a pivot.

GetRotation returns Math.Atan2(Y, X). That makes it the exact inverse of GetRotDir within the range -π to π: (1, 0) gives 0, (0, 1) gives π/2 and (0, -2) gives -π/2. The length does not matter. A zero vector has no direction, so I return 0 straight away. This matches how Normalize leaves a zero vector alone instead of dividing by zero. I also extend the GetRotDir summary so it points to the new inverse, since the two belong together.

For the angle between two directions, the code already has the right building block. The PointF * PointF operator puts the 2D cross product in X and the dot product in Y. Math.Atan2(cross, dot) is the standard signed angle from the first vector to the second. It is positive when the second lies counterclockwise of the first, which is the same sense as GetRotDir. For (1, 0) and (0, 1) the product is (1*1 - 0*0, 1*0 + 0*1) = (1, 0), and Atan2(1, 0) is π/2. Swapping the arguments gives (-1, 0) and -π/2. Reusing the operator keeps the formula in one place, so I do not write the cross and dot out again. I could subtract two GetRotation results instead, but that needs wrapping back into -π..π and costs two Atan2 calls. The cross/dot form gives the wrapped result directly.

The zero case needs care in AngleBetween. If either point is zero, both parts of the product are zero. Floating-point signs can still leave a negative zero in the dot part, and Atan2(0, -0) returns π rather than 0. An explicit check that returns 0 when both parts compare equal to 0 avoids that, because -0 == 0 is true. The same reasoning explains the early return in GetRotation, where a point like (-0, 0) would otherwise be able to report a half turn.

For rotation I choose static methods that return a new value, not an in-place method like Normalize. PointF is a mutable struct, and positions are probably reached through fields or properties on characters. An in-place Rotate called on a property would only turn a temporary copy and silently do nothing. A returned value cannot be misused that way, and it fits the static Distance that already exists. Rotate applies the usual matrix: x·cos − y·sin for X and x·sin + y·cos for Y. Turning (1, 0) by π/2 gives about (0, 1). Because float cos(π/2) is not exactly zero, X comes out as a tiny value near -4.4e-8, so the summary says "about". RotateAround subtracts the pivot, rotates, and adds the pivot back, using the existing operators. Rotating (2, 1) by π/2 around (1, 1) moves it to about (1, 2).

None of this touches existing members except one comment. The operators, Normalize, Length, Distance, the string form, and CanParse and Parse behave exactly as before, so saved level files and the "$x$y" text are unaffected. Empty stays (-1, -1). Its equality quirk does not matter here, because these methods never compare against Empty. All new names are additions, so every existing caller still compiles and gets the same results.

One thing I deliberately leave alone is the editor's Atan2(-forward.x, forward.z) expression. It maps 3D scene axes onto level coordinates, which is a separate concern, and rewriting it through these helpers would be a wider change than this one. It can adopt GetRotation later if the axes line up.

Tests should pin down the conventions rather than only the happy path. GetRotation of GetRotDir(r) should come back to r within a small tolerance for several r inside -π..π. GetRotation of (0, 0) should be exactly 0. AngleBetween((1, 0), (0, 1)) should be π/2, and the swapped call should be -π/2. AngleBetween with a zero argument should give 0. Rotate of (1, 0) by π/2 should be close to (0, 1). Rotate by 0 should return the point unchanged. RotateAround with the point equal to the pivot should return the pivot. A check that Rotate preserves Length within tolerance would also catch a sign slip in the matrix.

@@ -44,6 +44,20 @@
             return new PointF((c1.X * c2.Y) - (c1.Y * c2.X), (c1.X * c2.X) + (c1.Y * c2.Y));
         }
 
+        /// <summary>
+        /// Signed angle in radians that turns the direction of from onto the direction of to, in
+        /// the range -π to π. Positive means counterclockwise, the same way GetRotDir turns. Gives 0
+        /// when either point is zero.
+        /// </summary>
+        public static float AngleBetween(PointF from, PointF to)
+        {
+            PointF product = from * to;
+
+            if (product.X == 0 && product.Y == 0) return 0;
+
+            return (float)Math.Atan2(product.X, product.Y);
+        }
+
         public static bool operator ==(PointF c1, PointF c2)
         {
             return c1.X == c2.X && c1.Y == c2.Y;
@@ -55,11 +69,24 @@
         }
 
         /// <summary>
-        /// Rotation is in radians: 0 gives (1, 0) and π/2 gives (0, 1).
+        /// Rotation is in radians: 0 gives (1, 0) and π/2 gives (0, 1). GetRotation turns the
+        /// direction back into a rotation.
         /// </summary>
         public static PointF GetRotDir(float rotation)
         {
             return new PointF((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+        }
+
+        /// <summary>
+        /// Rotation in radians that GetRotDir would turn into this direction, in the range -π to π:
+        /// (1, 0) gives 0 and (0, 1) gives π/2. The length does not matter, and a zero vector gives
+        /// 0.
+        /// </summary>
+        public float GetRotation()
+        {
+            if (X == 0 && Y == 0) return 0;
+
+            return (float)Math.Atan2(Y, X);
         }
 
         /// <summary>
@@ -81,6 +108,18 @@
             return (float)Math.Sqrt((X * X) + (Y * Y));
         }
 
+        /// <summary>
+        /// Returns a copy turned counterclockwise by rotation radians around zero; the point
+        /// itself is left as it is. Rotating (1, 0) by π/2 gives about (0, 1).
+        /// </summary>
+        public static PointF Rotate(PointF point, float rotation)
+        {
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+
+            return new PointF((point.X * cos) - (point.Y * sin), (point.X * sin) + (point.Y * cos));
+        }
+
         public static float Distance(PointF c1, PointF c2)
         {
             float x = c1.X - c2.X;
@@ -91,6 +130,14 @@
             float diffrence = (float)Math.Sqrt((x*x) + (y*y));
 
             return diffrence;
+        }
+
+        /// <summary>
+        /// Like Rotate, but turns around pivot instead of around zero.
+        /// </summary>
+        public static PointF RotateAround(PointF point, PointF pivot, float rotation)
+        {
+            return Rotate(point - pivot, rotation) + pivot;
         }
 
         /// <summary>
